The recipe box can group, sort, expand and collapse recipes, but it cannot narrow the list by name. Once many recipes are known, finding one means opening groups and scrolling.

The box should accept a search text and show only recipes whose name contains it, ignoring case and surrounding spaces. Groups without a match should disappear, and group sizes should count matches only. Open and closed groups stay as they are, and the filter keeps applying while recipes are added, sorted or toggled. Blank text brings everything back. Without a search text nothing changes. Wiring up an input field is separate.

The box has one notion of what is visible: each line carries a Hidden flag, and a recipe line's flag is driven by whether its group header is Expanded. There is no second criterion, so a player who knows the name of a recipe still has to open the right group and scroll. What is missing is a condition on the name that works together with the open or closed state and does not replace it.

DetermineValues is the natural place to apply it. Its summary says it rebuilds the header indexes, stores a size on each header and hides headers whose size is 0 or less. That last rule is half of a filter already: if the size counts matches only, a group without any match drops out by itself. It also calculates the span of every group, which is exactly the range of lines the filter has to look at.

The other option is to test the name wherever a line is shown, in ExpandAllCategories, ToggleCategory and the insertion path. That spreads one rule over several loops, and a loop that forgets it would leak lines that do not match. If DetermineValues hides them, those methods can go on setting lines purely from Expanded, because the refresh at their end corrects the result. Their summaries should say so, since "unhides each line" is no longer the whole truth while a filter is set.

Take the example already in the summary: headers at 0 and 3 in five lines. Say lines 1 and 2 are Iron Axe and Torch, and line 4 is Stone Axe. Today the sizes are 2 and 1 and there is no way to ask for less. With the text "torch", Iron Axe and Stone Axe are hidden, the sizes become 1 and 0, and the second header disappears. With " AXE ", the trimmed text matches both axes regardless of case, only Torch is hidden, and the sizes are 1 and 1.

Removing or changing the text needs more care than setting it. DetermineValues only ever hides recipe lines, so lines hidden by the previous text would stay hidden. SetNameFilter therefore first walks the list, remembers the latest header and resets each line below it to the opposite of that header's Expanded value. Then it calls DetermineValues, which applies the new text. In the example, going from "torch" to blank text shows all three recipes again if both groups are open, and the sizes return to 2 and 1.

I considered opening every group while a search is active, but that either overwrites the player's layout or needs a saved copy of it. Leaving Expanded alone is simpler: a closed group with matches keeps its header and shows how many lines match, and the player opens it with the usual toggle. The count tests the name, not the Hidden flag, so closing a group does not change its size. A caller that wants all matches open can use ExpandAllCategories, and the refresh then hides the rest again.

The span can be unreliable for a moment. Header indexes are stored, and while headers are being put back into an emptied list a later index may still describe the earlier layout, so the calculated size can reach past the end. Today that only produces a wrong number, but a loop over the lines would go out of range. HideFilteredLines therefore limits its end to _chatLines.Count, and a negative count simply gives a loop that does not run. It also skips lines without a _recipe, so a header is never judged by its own text.

With no text set, the helper returns 0 straight away, so each stored size equals the positional span as it does now. That matters because CraftingWindow already adds and removes recipes, switches sort mode and toggles groups on this box, and none of those calls should behave differently. Storing _catSize once, after both branches, keeps the subtraction in a single place. Lines appended for unknown categories are counted with the last group today, and the filter treats them the same way. When the text changes they follow the last header's state too.

The scroll fields go back to zero when the text changes, because a shorter list could otherwise leave the view below its content. I leave the selection alone, so a selected recipe may be filtered out of sight; whether the window should clear it is probably best decided when the input field is wired up. The comparison uses StringComparison.OrdinalIgnoreCase, so matching does not depend on the machine's culture, and that brings in the System namespace.

A test should pin down the five-line example with "torch", " AXE " and blank text, checking sizes, hidden headers and hidden lines. It should also close a group, filter, clear the filter and confirm that the group is still closed. Two more cases are worth having: toggling a group open during a search must not reveal names that do not match, and adding a non-matching recipe during a search must leave it hidden until the text is cleared.

@@ -4,8 +4,10 @@
  * the line index of each header and is rebuilt by DetermineValues after each change. AddRecipe
  * uses those indexes to find a group's span and insert a line; the expand, collapse and toggle
  * methods walk from a header to the next header setting Hidden. SetSortMode rebuilds the list,
- * carrying over which groups were open.
+ * carrying over which groups were open. DetermineValues also hides recipe lines whose name lacks
+ * the text given to SetNameFilter, so every method that ends with it respects the filter.
  */
+using System;
 using System.Collections.Generic;
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -36,6 +38,11 @@
         public List<Recipe> _recipes = new();
         public int _sortMode;
 
+        /// <summary>
+        /// Trimmed text that a recipe name must contain to be shown; empty means no filter.
+        /// </summary>
+        private string _nameFilter = string.Empty;
+
         public RecipeBox(Rectangle textBounds, Rectangle scrollUpButtonBounds,
             Rectangle scrollDownButtonBounds, Rectangle scrollBarBounds, Rectangle scrollBounds, bool big) :
             base(textBounds, scrollUpButtonBounds, scrollDownButtonBounds, scrollBarBounds, scrollBounds, big)
@@ -274,7 +281,8 @@
 
         /// <summary>
         /// Sets every header Expanded and unhides each line up to the next header line; the
-        /// Expanded check in the loop is always true here.
+        /// Expanded check in the loop is always true here. DetermineValues then hides the lines
+        /// that the name filter leaves out.
         /// </summary>
         public void ExpandAllCategories()
         {
@@ -345,7 +353,8 @@
 
         /// <summary>
         /// An unknown name does nothing. Otherwise it flips the header and sets each line up to the
-        /// next header, or the list end, to the new state.
+        /// next header, or the list end, to the new state. DetermineValues then hides the lines
+        /// that the name filter leaves out.
         /// </summary>
         public void ToggleCategory(string categoryName)
         {
@@ -382,9 +391,65 @@
         }
 
         /// <summary>
+        /// Shows only recipes whose name contains the text, ignoring case; null or blank text
+        /// shows all again. Expanded states are kept, so matches in a closed group stay behind
+        /// their header. Scroll state returns to the top.
+        /// </summary>
+        public void SetNameFilter(string nameFilter)
+        {
+            _nameFilter = (nameFilter ?? string.Empty).Trim();
+
+            // Brings back lines hidden by the previous text; DetermineValues applies the new one.
+            ChatLine categoryLine = null;
+            foreach (var chatLine in _chatLines)
+            {
+                if (chatLine.IsCategory)
+                {
+                    categoryLine = chatLine;
+                }
+                else if (categoryLine != null)
+                {
+                    chatLine.Hidden = !categoryLine.Expanded;
+                }
+            }
+
+            _curTopPosY = 0;
+            _startTextTopPosY = 0;
+            _totalTextHeight = 0;
+            DetermineValues();
+        }
+
+        /// <summary>
+        /// Hides the recipe lines in the span that do not match _nameFilter and returns their
+        /// number. The span is cut at the list end, as header indexes can be stale while headers
+        /// are being added again.
+        /// </summary>
+        private int HideFilteredLines(int start, int count)
+        {
+            if (_nameFilter.Length == 0)
+            {
+                return 0;
+            }
+
+            int filtered = 0;
+            int end = Math.Min(start + count, _chatLines.Count);
+            for (int i = start; i < end; i++)
+            {
+                Recipe recipe = _chatLines[i]._recipe;
+                if (recipe != null && recipe.Name.IndexOf(_nameFilter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    _chatLines[i].Hidden = true;
+                    filtered++;
+                }
+            }
+            return filtered;
+        }
+
+        /// <summary>
         /// Rebuilds _categoryIndexes by matching line text to category names, then stores on each
-        /// header the count of lines before the next header, hiding headers whose count is 0 or
-        /// less. Example: headers at 0 and 3 in five lines give sizes 2 and 1.
+        /// header the count of lines before the next header that pass the name filter, hiding
+        /// headers whose count is 0 or less. Example: headers at 0 and 3 in five lines give sizes
+        /// 2 and 1 when no filter is set.
         /// </summary>
         public override void DetermineValues()
         {
@@ -416,15 +481,17 @@
                     if (j == categoriesCount - 1)
                     {
                         catSize = chatLinesCount - categoryLineIndex - 1;
-                        _chatLines[categoryLineIndex]._catSize = catSize;
                     }
                     else
                     {
                         // Relies on the headers lying in _chatLines in the same order as
                         // _categories.
                         catSize = _categoryIndexes[j + 1] - categoryLineIndex - 1;
-                        _chatLines[categoryLineIndex]._catSize = catSize;
-                    }
+                    }
+
+                    // Up to here the size also counts lines that the name filter leaves out.
+                    catSize -= HideFilteredLines(categoryLineIndex + 1, catSize);
+                    _chatLines[categoryLineIndex]._catSize = catSize;
 
                     if (catSize <= 0)
                     {
